When the number of visible icons does not divide evenly into the columns, the bottom row of the icon grid always starts at the left padding and leaves all its empty space on the right. A panel holding only two or three icons looks lopsided, and so does a single leftover icon under full rows. Let whoever sets up the grid choose whether an incomplete bottom row sits left, centred or right. Left must stay the default, so existing panels look exactly as they do now. Full rows, cell size and panel height must not change.

The grid places each visible child from a running counter. The column is the counter modulo the column count, the row is the integer quotient, and the horizontal position is the padding plus the column times one cell and one gap. Nothing in that expression knows whether the row is full, so a short bottom row always begins at the left padding and all the slack collects on the right. The public fields cover cell size, gap and padding, but none of them influences where that slack goes.

With the default fields and a panel 400 wide, 384 remains inside the padding, which gives 4 columns of 90 and a step of 98 from one cell to the next. Nine icons make two full rows and one icon alone in the third. Today that icon sits at x = 8 and ends at 98, with three empty cells beside it. Centred, it should start at 155 and end at 245, which puts its middle at 200, half the panel width. Aligned right, it should start at 302 and end at 392, leaving the same 8 of padding that the left edge has.

The obstacle is order. The row count is only worked out after the loop, from the final value of the counter, while the horizontal position is needed inside the loop. By the time the code knows which row is last and how many icons it holds, those icons have already been placed. So the visible children have to be counted first, and the row count has to move ahead of the placement. The rounding comment that belongs to it moves along, since it still describes the same arithmetic.

I could leave the loop alone and walk the bottom row a second time to nudge it sideways. That would write the position of those children twice on every pass, first to the left and then to the wanted place, and this method runs each frame. Counting up front costs one more walk over the children but writes each position once, with its final value, so I prefer it.

Once there are two walks, they must agree exactly on what counts as an icon. Today the test is written inline: the child must be a RectTransform and must be active itself. If the count and the placement each carried their own copy, a later tweak to one would shift the bottom row by the wrong number of cells. I put the test in one small helper that returns the child or null, and both walks go through it. Inactive children still take no cell and do not affect the count.

The shift itself is simple. The number of icons in the bottom row is the visible count modulo the columns. If that is zero the row is full, or there are no icons at all, and the shift is zero. Otherwise the empty width is the number of missing cells times the step; centring uses half of it and right alignment uses all of it. For the nine icon example that is 3 times 98, so 294, or 147 when centred. Measuring in whole steps, gap included, is what makes the right-aligned row end exactly where a full row ends.

A single row is also the bottom row, and that is probably the most visible case. Two icons in the same 400 wide panel sit at 8 and 106 today. Centred, the missing two cells amount to 196, so both move by 98 and land at 106 and 204, ending at 294 with 106 free on either side. With only one column every row is full, so the choice has no effect there, which is right because the cell already spans the inner width.

For the setting I use a small enum next to the other public fields instead of a boolean, because there are three sensible positions and names are easier to read in the inspector than a flag. Left comes first and is also the field's initial value. With Left the shift is zero, so the horizontal position is the same sum as before and existing panels do not move. The class comment should mention the option too, since it is where the layout rules are described.

The height needs no new thinking. It depends on the row count, the cell and the gap, and the row count comes from the same number as before, because the counter ends at the count of visible children. For nine icons that is still 3 rows and 302. Vertical positions are untouched as well, and an empty grid still gets a height of 0.

A test should pin the nine icon case at width 400 for all three choices, expecting 8, 155 and 302 for the last icon while the first eight stay put. It should also check that eight icons give identical positions under every choice, that two icons centre at 106 and 204, and that deactivating a child in the middle changes the bottom row as if the child were absent. Comparing the height across the three choices would confirm that only the horizontal placement differs.

@@ -7,14 +7,21 @@
     // Lays the item icons out in square cells whose column count fits the
     // panel's width, and sizes its own height to the rows it needs.
     //
+    // A bottom row with fewer icons than columns starts at the left unless
+    // LastRow says otherwise. Full rows always span the panel.
+    //
     // While this is on, the node's own LayoutGroups and ContentSizeFitters are
     // switched off so they don't fight over the layout, and the node is pinned
     // to the top of its parent. Turning it off restores both.
     public class MC_IconGrid : MonoBehaviour
     {
+        // Where a bottom row that is not full sits across the panel.
+        public enum RowAlign { Left, Center, Right }
+
         public float MinCell = 76f;   // smallest an icon cell goes before columns drop
         public float Gap = 8f;
         public float Pad = 8f;
+        public RowAlign LastRow = RowAlign.Left;   // no effect when the bottom row is full
 
         /// <summary>
         /// These are taken in OnEnable and put back in OnDisable.
@@ -57,6 +64,41 @@
             }
         }
 
+        // The child at this index if it takes a cell, otherwise null.
+        private RectTransform VisibleIcon(int index)
+        {
+            var child = transform.GetChild(index) as RectTransform;
+            // Inactive children take no cell.
+            if (child == null || !child.gameObject.activeSelf) return null;
+            return child;
+        }
+
+        private int CountVisible()
+        {
+            int visible = 0;
+            for (int i = 0; i < transform.childCount; i++)
+                if (VisibleIcon(i) != null) visible++;
+            return visible;
+        }
+
+        // How far right the bottom row moves. step is the distance from one cell to the next.
+        private float LastRowShift(int visible, int columns, float step)
+        {
+            int inLastRow = visible % columns;
+            // A full row has no space to share out, and neither does an empty grid.
+            if (inLastRow == 0) return 0f;
+
+            // 9 icons in 4 columns leave 3 cells empty. With a step of 98 that is 294, so the
+            // last icon moves 147 when centred and 294 when right.
+            float empty = (columns - inLastRow) * step;
+            switch (LastRow)
+            {
+                case RowAlign.Center: return empty / 2f;
+                case RowAlign.Right: return empty;
+                default: return 0f;
+            }
+        }
+
         private void LateUpdate()
         {
             var rt = (RectTransform)transform;
@@ -69,26 +111,30 @@
             int columns = Mathf.Max(1, Mathf.FloorToInt((inner + Gap) / (MinCell + Gap)));
             float cell = (inner - Gap * (columns - 1)) / columns;
 
+            int visible = CountVisible();
+            // This rounds up: 9 icons in 4 columns need 3 rows, so the height is 16 + 270 + 16 =
+            // 302.
+            int rows = (visible + columns - 1) / columns;
+            float lastRowShift = LastRowShift(visible, columns, cell + Gap);
+
             int placed = 0;
             for (int i = 0; i < transform.childCount; i++)
             {
-                var child = transform.GetChild(i) as RectTransform;
-                // Inactive children take no cell.
-                if (child == null || !child.gameObject.activeSelf) continue;
+                var child = VisibleIcon(i);
+                if (child == null) continue;
 
                 int col = placed % columns;
                 int row = placed / columns;
 
                 child.anchorMin = child.anchorMax = child.pivot = new Vector2(0f, 1f);
                 child.sizeDelta = new Vector2(cell, cell);
+                float x = Pad + col * (cell + Gap);
+                if (row == rows - 1) x += lastRowShift;
                 // Y is negative because rows run down from the top edge.
-                child.anchoredPosition = new Vector2(Pad + col * (cell + Gap), -(Pad + row * (cell + Gap)));
+                child.anchoredPosition = new Vector2(x, -(Pad + row * (cell + Gap)));
                 placed++;
             }
 
-            // This rounds up: 9 icons in 4 columns need 3 rows, so the height is 16 + 270 + 16 =
-            // 302.
-            int rows = (placed + columns - 1) / columns;
             // With no visible children the height is 0, padding included.
             float wantedHeight = rows == 0 ? 0f : Pad * 2f + rows * cell + (rows - 1) * Gap;
 
